The prompt loop spells out its command set three separate times. The validation line compares the first word against "scene" and "play", the dispatch below it branches on the same word again, and the help message repeats the two names by hand. Adding or renaming a command means touching all three and keeping them in step, and a slip would leave the help text describing commands that do not exist. The command set should be declared once, so parsing, dispatch and the help text all follow from it. Visible behaviour and the exact help message stay as they are.

Today Main splits each input line into words. It rejects the line unless there are exactly two words, the second parses as an int, and the first is "scene" or "play". On rejection it prints the literal "Comandos: scene N, play N, quit". Otherwise it branches on words[0] once more: "scene" looks up the LoadScene object and calls LoadSceneByIndex(n), and anything else calls Drag(n, 200f). That final else only works because the earlier check has already filtered every other word. The knowledge of which commands exist therefore lives in three places, and it is scattered across a condition, an if/else and a string literal.

I want one table of commands, each with its name and an action that takes the integer argument. I'll use a static readonly array of (name, run) tuples placed next to the frame constants. Lookup, dispatch and the help text all read from it. The help string comes from the table too: "Comandos: " followed by each name with " N", joined by ", ", then ", quit". With the entries in the order scene, play, this gives exactly "Comandos: scene N, play N, quit", the same text as now.

I choose an array over a Dictionary<string, Action<int>> because the help text depends on the order. Dictionary enumeration order isn't something I want to rely on, and an array keeps it explicit. With two or three entries, a linear FirstOrDefault is cheap. I also considered a switch on words[0] with a default branch that prints usage. That removes the double test, but the help literal would still repeat the names by hand, which is the main source of drift.

In the loop I resolve the action first. If words.Length is 2, it is the run field of the first entry whose name matches words[0], and otherwise null. Then one condition rejects the line when the action is null or words[1] fails to parse. The short-circuit matters. When there aren't two words, run is null and words[1] is never read, so a one-word line like "scene" cannot index out of range. FirstOrDefault on an array of value tuples returns a default tuple whose run is null when nothing matches, and that is exactly the "unknown command" signal. The out variable n is definitely assigned after the if, because the condition can only be false when both operands were evaluated and were false. The current code relies on the same rule.

A few examples, before and after. "scene 1" today passes the check and takes the scene branch. After the change it finds the scene entry, parses 1, and invokes the same LoadSceneByIndex(1) call, then runs until idle and prints. "play 2" today reaches Drag(2, 200f) through the else. After the change the play entry's lambda calls Drag(2, 200f). "jump 3" prints the usage text in both versions. "play x" also prints usage in both: the old code failed on TryParse first, the new code finds play and then fails on TryParse, and the output is identical. "play" alone prints usage in both, without touching words[1].

Nothing outside the loop changes. Start, RunUntilIdle, Drag and PrintScreen keep their signatures. The tests call Program.Start, Program.RunUntilIdle, Program.Drag with various heights, and Program.FrameTime directly, so they are unaffected. The table and the help property are private, so no caller can come to depend on them. The "quit" handling stays in the while condition, because it takes no argument and ends the loop instead of running a step. That is why the help text appends ", quit" after the table's entries.

The lambda for "scene" still calls Object.FindAnyObjectByType<LoadScene>() at invocation time, not when the table is built. This matters: the table is a static field initialised before Main runs, while the LoadScene object only exists once a scene is loaded. Drag is a static method of the same class, so the play lambda can refer to it from the field initialiser. The header comment still reads correctly: the program still reads a command and steps frames until idle.

A test worth adding would pin the help text, checking that an unknown command and a malformed number both print exactly "Comandos: scene N, play N, quit". Another would check that "scene 1" followed by "play 1" reaches the same state as Program.Start(1) followed by Program.Drag(1, 200f). Together those would catch any reordering of the table or a changed drag height.

@@ -13,6 +13,16 @@
     public const float FrameTime = 1f / 60f;
     const int MaxFrames = 60 * 120;
 
+    // The commands the prompt accepts, each taking one integer; parsing, dispatch and the help
+    // text all come from this table, in this order.
+    static readonly (string name, System.Action<int> run)[] Commands =
+    {
+        ("scene", n => Object.FindAnyObjectByType<LoadScene>().LoadSceneByIndex(n)),
+        ("play", n => Drag(n, 200f)),
+    };
+
+    static string Usage => "Comandos: " + string.Join(", ", Commands.Select(c => c.name + " N")) + ", quit";
+
     static void Main()
     {
         Start(0);
@@ -21,15 +31,15 @@
         while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
         {
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length != 2 || !int.TryParse(words[1], out int n) || (words[0] != "scene" && words[0] != "play"))
+            System.Action<int> run = words.Length == 2
+                ? Commands.FirstOrDefault(c => c.name == words[0]).run
+                : null;
+            if (run == null || !int.TryParse(words[1], out int n))
             {
-                System.Console.WriteLine("Comandos: scene N, play N, quit");
+                System.Console.WriteLine(Usage);
                 continue;
             }
-            if (words[0] == "scene")
-                Object.FindAnyObjectByType<LoadScene>().LoadSceneByIndex(n);
-            else
-                Drag(n, 200f);
+            run(n);
             RunUntilIdle();
             PrintScreen();
         }
